When the wheel's number list, bet regions or audio clips are set up wrongly, nothing reports it at startup. The failure only shows up later as a bare index, null or key exception when that number lands. Setup problems should be reported as soon as the component starts, naming the offending entry.

ShowNumber indexes `allNumbers` and `allBetsInfo` directly with `num`. It reads `allBetsInfo[num].betColor` for any number outside 0, 37 and 38, and it always looks up `allClips[allNumbers[num].name]`. `Start` fills `allBetsInfo` with `GetComponent<WheelOfRichesBetRegion>()` and fills `allClips` from `Resources.LoadAll`, but it checks none of it. There are three ways this goes wrong. The array can be too short. A numbered entry can lack a bet region. A name can have no matching clip. Each of these stays silent until a spin happens to land on the affected number. Then it surfaces as an IndexOutOfRangeException, a NullReferenceException or a KeyNotFoundException that gives neither the index nor the name. The host assembles `allNumbers` from a number list plus the wheel's children from index 37 on, so a miscount there is easy to make.

I want diagnostics only, not new behaviour. So `ShowNumber` stays as it is and keeps throwing the same exceptions. I could make it use TryGetValue and skip the sound, but that would change results. Doing the checks once in `Start` covers every reachable index up front instead of waiting for the unlucky spin. I pass the offending Transform as the log context so that clicking the message selects the object.

The checks must match what `ShowNumber` can actually reach. The length warning fires when `allNumbers.Length < 39`, because `ShowNumber` can index up to 38. A missing bet region only matters for indices 1 to 36, because 0, 37 and 38 never read `betColor`. The wheel children at 37 and up probably carry no region at all, and a warning for them would be noise. The clip check runs over indices below 39, and below the array length, since all of those read `allNumbers[num].name`. It uses `ContainsKey`, so nothing throws at startup. A test should show that a correct setup logs nothing, and that one missing clip gives exactly one warning naming that entry.

Take a 38-entry `allNumbers` as an example. Today `Start` is silent and `ShowNumber(38)` throws an IndexOutOfRangeException. With the new checks, `Start` warns that `allNumbers` has 38 entries. Now take an entry named "17" with no clip named "17". Today the KeyNotFoundException appears only when 17 lands. With the checks, `Start` warns that there is no clip named 17 for index 17.

@@ -17,9 +17,17 @@
 		    // This replaces whatever was assigned in the Inspector, so allBetsInfo[i] always
 		    // describes allNumbers[i].
 		    allBetsInfo = new WheelOfRichesBetRegion[allNumbers.Length];
+		    if (allNumbers.Length < 39)
+		    {
+			    Debug.LogWarning("WheelOfRichesResults: allNumbers has " + allNumbers.Length + " entries, but ShowNumber can index up to 38.", this);
+		    }
 	        for (int i = 0; i < allNumbers.Length; i++)
 		    {
 			     allBetsInfo[i] = allNumbers[i].GetComponent<WheelOfRichesBetRegion>();
+			     if (allBetsInfo[i] == null && i > 0 && i < 37)
+			     {
+				     Debug.LogWarning("WheelOfRichesResults: " + allNumbers[i].name + " (index " + i + ") has no WheelOfRichesBetRegion.", allNumbers[i]);
+			     }
 	        }
 	    	allResults = new List<Transform>();
 	    	allClips = new Dictionary<string, AudioClip>();
@@ -29,6 +37,13 @@
 		    	// Dictionary.Add throws on a repeated name, so clip names in the folder must be
 		    	// unique.
 		    	allClips.Add(allAudioClips[i].name, allAudioClips[i]);
+	        }
+	        for (int i = 0; i < allNumbers.Length && i < 39; i++)
+		    {
+			    if (!allClips.ContainsKey(allNumbers[i].name))
+			    {
+				    Debug.LogWarning("WheelOfRichesResults: no clip named " + allNumbers[i].name + " in WheelofRichesAudio for index " + i + ".", allNumbers[i]);
+			    }
 	        }
 	    }
 
